When the search screen shows nothing, there is no way to tell why. An empty filter, autocomplete data that never arrived and a search that failed halfway all look the same, and searches and data refreshes are started without anyone waiting for them, so their failures disappear. Please make the search screen write diagnostic output covering data loading, reload events, why each search ran, what it matched and how long it took, and any failure in loading, matching or filling the list. What the user types must not be written out. Results and error behaviour must stay as they are.

The search screen has several ways to end up with an empty list, and today none of them leaves a trace. In the search itself one condition covers two different situations: `_autoCompleteData == null` and `string.IsNullOrEmpty(_filter)` both lead to the same clearing step. The first means something upstream has gone wrong or is slow, the second is perfectly normal. Anyone looking at the screen, or at the process output, sees the same thing in both cases.

The second gap is lost failures. The `Filter` setter calls the search without awaiting it, and `OnAutoCompleteDataReload` does the same with `UpdateAutoCompleteData`. Each returns a task that nobody looks at, so if it faults, the exception sits in that task. The initial load awaits two service calls in a row, and although whatever starts it probably handles exceptions in its own way, nothing here says which stage was running when one was thrown.

A third spot is the callback that fills the list on the main thread. `filteredItems` is a deferred query, so its remaining work runs when `IsEmpty` and `SwitchTo` enumerate it, not on the background thread. The call into `AsyncDispatcher` passes `true` as its second argument, which probably asks the dispatcher to mask exceptions, and the returned task is dropped as well. The query also reads `_filter` at enumeration time, when it may already differ from the value that started the search. A failure there is the hardest one to notice, so it needs its own catch.

For the output channel I use `System.Diagnostics.Trace`. An injected logger is the obvious alternative, but it means another constructor parameter and a registration elsewhere, and I would have to assume which logging interface the application prefers. The home view model navigates to `SearchViewModel` by type alone, so construction is left to the framework, and I prefer not to give it a new dependency to resolve. `Trace` is in the standard library and lets the host application decide where the output goes. It also carries a severity, so ordinary progress goes out as information and failures as errors.

Every catch I introduce writes the exception and then rethrows with a bare `throw`. I considered swallowing the exception in the two paths that nobody awaits, since it ends up unobserved anyway, but that would change the state of the returned tasks, and in the initial load it would hide the failure from whatever handles it now. Recording and rethrowing keeps the error behaviour as it is and only adds the missing information.

Searches can overlap, because each filter change starts one without waiting for the previous one. Messages without an identity would interleave and be impossible to pair up. Each search therefore takes a number from `_searchCount` through `Interlocked.Increment` and repeats it in all its messages. Searches start from the filter setter and from the refresh, and I would rather not rely on both always running on the same thread, so the interlocked form is a cheap precaution.

I also want to know what triggered a search. There are exactly two callers here, the setter and the refresh after a reload, so `Search` takes a short reason that each of them supplies. The matching body moves under the name `RunSearch`, and `Search` becomes the place that numbers, times and guards it. This avoids pushing the whole matching block one level deeper inside a `try`, which would bury a small change under re-indented lines.

The typed text itself stays out of my messages. Search input is the user's own, and trace output can end up in device logs, so I write only the filter length. That is enough to separate an empty filter from a real one and to follow somebody typing. The length is read once, in `Search`, with `_filter?.Length ?? 0`, so a null filter gives 0 and the main-thread callback never has to touch `_filter` for the sake of a message.

Take the filter "el" set while `_autoCompleteData` is still null, as the first search on the screen. Under the present lines the list is cleared, `SearchResultsEmpty` becomes true and nothing else happens. Under the new lines the list is cleared in the same way, and the output says that search 1 started because the filter changed, with filter length 2, and that it clears the results because there is no autocomplete data. If the data is there and the filter is set back to an empty string, the cause reads as an empty filter instead.

Now take a reload event with `IsReloading` and `IsError` both false, after which `GetAutoCompleteData` throws. At present the handler starts `UpdateAutoCompleteData`, the exception ends up in a discarded task, the old data stays and the search is never rerun. With the change the same sequence happens, but the event is reported with its two flags and the refresh failure is written as an error with the full exception. When either flag is true the event is still ignored exactly as before, and now it can be seen arriving.

Loaded data deserves more than "present" or "none". A response may arrive with one of its lists null, which the search tolerates, so the description gives a count for each list and says "missing" when a list is null. That separates a dictionary that came back incomplete from one that simply has nothing matching the filter. Counting should be cheap, since these are most likely ordinary lists from a deserialised response, and it happens only when data is loaded or refreshed, not on every key press.

For a successful search I report the destination and species match counts from the two lists already built in the background, and later the number of results on display from `SearchResults.Count`. If a search matches 1 destination and 2 species, the second message should say 3. I read the count from the collection after `SwitchTo` because counting `filteredItems` would enumerate the deferred query another time and create a further set of item view models only for a message.

The elapsed time needs careful wording. `RunSearch` does not wait for the main-thread callback, so the stopwatch covers only the background work, and the message says exactly that. The line about displayed results may come before or after it. The clearing callback gets no catch of its own, because it only clears the collection and sets a flag; the cause written just before it is the useful part there.

A test can attach a trace listener and pin down a few things: a search without data and a search with an empty filter report different causes, a throwing `GetAutoCompleteData` during a refresh produces an error entry, and two searches carry different numbers. It should also check that the typed text is absent from the progress messages, and that the contents and order of the results match what the same input gives today. Since searches are not awaited by the setter, such a test has to wait for the expected message rather than read the output immediately.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrerix.ExternalTypeExtensions;
 using Selrerix.Hunt.Api.Models.Hunts;
@@ -45,6 +47,11 @@
         /// Starts true because the result list starts empty.
         /// </summary>
         private bool _searchResultsEmpty = true;
+        /// <summary>
+        /// Number of searches started so far; the diagnostic messages use it to tell overlapping
+        /// searches apart.
+        /// </summary>
+        private int _searchCount;
 
         public MvxObservableCollection<SearchItemViewModel> SearchResults { get; }
             = new MvxObservableCollection<SearchItemViewModel>();
@@ -74,7 +81,7 @@
             {
                 // Only a changed value reruns the search, which is started without being awaited.
                 if (SetProperty(ref _filter, value))
-                    Search();
+                    Search("filter changed");
             }
         }
 
@@ -150,22 +157,73 @@
 
         private async Task InitAutoCompleteData()
         {
-            // Uses the stored data when present and asks for a reload only when none is returned.
-            _autoCompleteData = await _autoCompleteService.GetAutoCompleteData();
-
-            if (_autoCompleteData == null)
-                _autoCompleteData = await _autoCompleteService.ReloadAutoCompleteData();
+            TraceDetail("Loading autocomplete data");
+
+            try
+            {
+                // Uses the stored data when present and asks for a reload only when none is returned.
+                _autoCompleteData = await _autoCompleteService.GetAutoCompleteData();
+                TraceDetail($"Stored autocomplete data: {DescribeAutoCompleteData(_autoCompleteData)}");
+
+                if (_autoCompleteData == null)
+                {
+                    _autoCompleteData = await _autoCompleteService.ReloadAutoCompleteData();
+                    TraceDetail($"Reloaded autocomplete data: {DescribeAutoCompleteData(_autoCompleteData)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Loading autocomplete data", ex);
+                throw;
+            }
         }
 
         private async Task UpdateAutoCompleteData()
         {
-            _autoCompleteData = await _autoCompleteService.GetAutoCompleteData();
+            // The reload handler does not await this method, so a failure is recorded here before
+            // it is lost with the task.
+            try
+            {
+                _autoCompleteData = await _autoCompleteService.GetAutoCompleteData();
+                TraceDetail($"Refreshed autocomplete data: {DescribeAutoCompleteData(_autoCompleteData)}");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Refreshing autocomplete data", ex);
+                throw;
+            }
 
             // Refresh current search result when got new data
-            await Search();
-        }
-
-        private async Task Search()
+            await Search("autocomplete data reloaded");
+        }
+
+        /// <summary>
+        /// Runs the current search and records why it ran, how long it took and whether it failed.
+        /// </summary>
+        private async Task Search(string reason)
+        {
+            int searchNumber = Interlocked.Increment(ref _searchCount);
+            // Only the length is written out, because the filter is text typed by the user.
+            int filterLength = _filter?.Length ?? 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            TraceDetail($"Search {searchNumber} started ({reason}), filter length {filterLength}");
+
+            try
+            {
+                await RunSearch(searchNumber);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Search {searchNumber}", ex);
+                throw;
+            }
+
+            // The results list is updated on the main thread and is not part of this time.
+            TraceDetail($"Search {searchNumber} finished its background work in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private async Task RunSearch(int searchNumber)
         {
             await Task.Run(() =>
             {               
@@ -175,6 +233,12 @@
                 // empty.
                 if (_autoCompleteData == null || string.IsNullOrEmpty(_filter))
                 {
+                    // Both causes look the same on the screen, so the message tells them apart.
+                    string cause = _autoCompleteData == null
+                        ? "no autocomplete data"
+                        : "empty filter";
+                    TraceDetail($"Search {searchNumber} clears the results: {cause}");
+
                     AsyncDispatcher.ExecuteOnMainThreadAsync(() =>
                     {
                         SearchResults.Clear();
@@ -203,12 +267,26 @@
                         .ThenBy(x => x.Item1)
                         .Select(x => new SearchItemViewModel(x.Item1, _filter, x.Item2));
 
+                    TraceDetail($"Search {searchNumber} matched {filteredDestinationItems.Count} destinations "
+                        + $"and {filteredSpeciesItems.Count} species");
+
                     // filteredItems is a deferred query, so the matching and item creation happen
                     // when the main-thread callback enumerates it.
                     AsyncDispatcher.ExecuteOnMainThreadAsync(() =>
                     {
-                        SearchResultsEmpty = filteredItems.IsEmpty();
-                        SearchResults.SwitchTo(filteredItems);
+                        // The dispatched call is not awaited, so its failure is recorded here.
+                        try
+                        {
+                            SearchResultsEmpty = filteredItems.IsEmpty();
+                            SearchResults.SwitchTo(filteredItems);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure($"Showing the results of search {searchNumber}", ex);
+                            throw;
+                        }
+
+                        TraceDetail($"Search {searchNumber} shows {SearchResults.Count} results");
                     }, true);
                 }
             });
@@ -216,10 +294,36 @@
 
         private void OnAutoCompleteDataReload(AutoCompleteDataReloadEvent eventInfo)
         {
+            TraceDetail($"Autocomplete reload event: reloading {eventInfo.IsReloading}, error {eventInfo.IsError}");
+
             // Reloads still in progress or ending in error are ignored, which leaves the previous
             // data and results in place.
             if (!eventInfo.IsReloading && !eventInfo.IsError)
                 UpdateAutoCompleteData();
         }
+
+        /// <summary>
+        /// Tells absent data, a missing list and an empty list apart in the diagnostic messages.
+        /// </summary>
+        private static string DescribeAutoCompleteData(GetSearchDictionariesResponse data)
+        {
+            if (data == null)
+                return "none";
+
+            string destinations = data.Destinations?.Count().ToString() ?? "missing";
+            string species = data.Species?.Count().ToString() ?? "missing";
+
+            return $"destinations {destinations}, species {species}";
+        }
+
+        private static void TraceDetail(string message)
+        {
+            Trace.TraceInformation($"{nameof(SearchViewModel)}: {message}");
+        }
+
+        private static void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError($"{nameof(SearchViewModel)}: {action} failed: {exception}");
+        }
     }
 }
